The tests cover the cd button only in its two plain cases: pressed before the level starts, and pressed once when charged. Nothing checks the awkward inputs around it. A second press right after the super bullet, or a press mid-level with the gauge only part full, must fire nothing and leave gauge and score alone. A shot taken from a gauge below the cost of one shot must stop at zero and count as charged, not go negative. These are the places where a slip would hand out free super bullets or break the charge check, so they should be pinned down.

The cd gauge is exercised by a few tests. ChargedCdFiresOneSuperBulletThroughSeveralPieces sets mask.y to 3, fires one ordinary shot, expects "cd=charged" and a mask of exactly 0, then presses "cd" once. It checks for BulletFire, a gauge back at 78 within 0.1, a score of 4 to 6, and that GameManager.isCdFull is false again. UnchargedCdOpensTheRewardedAdAndStopsTheMusic presses "cd" on a freshly built level before anything has risen, and expects the log to end with the dj_mfzs ad line and "[sound] stop BG". CdGaugeCreepsBackOnlyTo78AndIsFullOnceAShotTakesItToZero checks the upper clamp at 78, and a single lower case where 3.9 plus creep minus 4 lands on 0.

The gaps lie at the edges of that behaviour. After the super bullet nothing presses cd a second time, so a bug that leaves the charge usable would go unnoticed and give endless super bullets. The only uncharged press happens before GameStarted, and during play the shooting code is live. There, a press that slipped through to the fire path would break pieces, or the gauge would be touched, and no test would see it. On the low side, both existing cases start at 3 or 3.9, within one point of the shot cost of 4. A clamp written as "if exactly zero" or a subtraction without a floor would still pass the 3.9 case. The ChargedCd case at 3 already implies a floor, because 3 plus a little creep minus 4 is below zero, yet the test asserts exactly 0. But nothing starts far enough below the cost to show that the floor holds in general.

I keep this in tests, since that is what this file is for. For the second press I extend ChargedCd rather than write a new test, because it already has the gauge back at 78 and isCdFull false. I record Score, press "cd" and wait 0.4 as before, then assert the score is unchanged, the dj_mfzs ad line appears, the gauge is still 78 within 0.1 and isCdFull is still false. I use Contains for the ad line instead of the EndsWith that the pre-start test uses, because in mid-play other sound lines could follow within the wait. Pinning the tail would make the test depend on timing it does not care about.

For the mid-play uncharged press I add a separate Fact next to the existing uncharged test. It plays level 0 with "wait 3.5", so tower 0 has risen and firing is allowed, as LevelStartShows asserts at that point. It then sends "cd" and "wait 0.4" and expects the ad line, no BulletFire in the log, a score of 0, a mask of 78 and isCdFull false. A final "wait 0.1" status should still read "pieces=29 stage=0 cd=charging". Nothing is held in this test, so no ordinary shot could log BulletFire, and any BulletFire line could only come from a wrongly fired super bullet.

For the lower clamp I add a Theory beside CdGaugeCreeps. It takes several start values well under the shot cost, 2, 1 and 0.1, sets mask.y to the value after "wait 3.5", and fires with "hold 0.01" and "wait 1", just as the existing 3.9 case does. Each row expects "cd=charged", a mask of exactly 0 and isCdFull true. Take the start value 1. If the cost were subtracted with no floor, the gauge would sit near 1 plus a tiny creep minus 4, about −2.9. Since the existing case shows the gauge does not creep while charged, it would stay there. With the floor the game must have, it is 0 and the status reads charged. At 0.1 the unfloored result would be close to −3.9, well away from any rounding.

I leave the existing 3.9 line inside CdGaugeCreeps as it is rather than fold it into the theory. Its comment spells out the arithmetic for the exact-landing case, and dropping or moving checks is not the aim. I also assert nothing about Score in the new theory. The breaking test shows that the score from a single shot only appears after some delay, so "wait 1" should cover it, but the gauge is what this case is about.

No shared state needs new handling. The constructor already resets isCdFull, score and the kept SoundManager, and clears PlayerPrefs, so the added tests start clean. The status suffix "cd=charging" and the ad id are taken from lines already in the file, so no new strings are invented.

@@ -127,6 +127,13 @@
         Assert.Equal(78, Mask, 0.1);
         Assert.InRange(Score, 4, 6);
         Assert.False(GameManager.isCdFull);
+        // A second press finds the gauge spent, so it opens the rewarded ad instead of firing again.
+        int score = Score;
+        Touch("cd", "wait 0.4");
+        Assert.Equal(score, Score);
+        Assert.Contains("[ad] open dj_mfzs", log.ToString());
+        Assert.Equal(78, Mask, 0.1);
+        Assert.False(GameManager.isCdFull);
     }
 
     [Fact]
@@ -134,6 +141,19 @@
     {
         Play(0, "cd");
         Assert.EndsWith("[ad] open dj_mfzs\n[sound] stop BG\n", log.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void UnchargedCdDuringPlayFiresNothingAndLeavesTheGauge()
+    {
+        // Firing is allowed by now, yet a press with the gauge short of 0 must not fire anything.
+        Play(0, "wait 3.5", "cd", "wait 0.4");
+        Assert.Contains("[ad] open dj_mfzs", log.ToString());
+        Assert.DoesNotContain("[sound] play BulletFire", log.ToString());
+        Assert.Equal(0, Score);
+        Assert.Equal(78, Mask);
+        Assert.False(GameManager.isCdFull);
+        Assert.Contains("pieces=29 stage=0 cd=charging", Touch("wait 0.1"));
     }
 
     [Fact]
@@ -232,6 +252,20 @@
         Assert.Equal(0, Mask);
     }
 
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(1f)]
+    [InlineData(0.1f)]
+    public void ShotFromAGaugeBelowItsCostStopsAtZeroAndCharges(float start)
+    {
+        Play(0, "wait 3.5");
+        // A shot costs 4, so from these values it would go below 0 without the floor.
+        GameUI._Instance.mask.y = start;
+        Assert.Contains("cd=charged", Touch("hold 0.01", "wait 1"));
+        Assert.Equal(0, Mask);
+        Assert.True(GameManager.isCdFull);
+    }
+
     [Fact]
     public void FiringWaitsFireRateBetweenShotsAndNeverWhileMoving()
     {
